When an import template update fails, either because no row has its Id or because the database call throws, the passed entity still ends up with a fresh UpdatedAt. It should keep its previous value unless the update is stored, so callers never hold a timestamp the table lacks.

UpdateAsync writes the current Unix second into entity.UpdatedAt as its first step, before it opens a connection. The object is therefore altered before anything is known about the outcome. If the UPDATE matches no row, the method returns false but the entity already claims a newer modification time; if CreateConnection or ExecuteAsync throws, the same is true and the caller gets an exception as well. The doc comment even records this for the false case, which makes it a known awkwardness and not a useful contract.

Take an entity whose UpdatedAt is 1700000000, updated at second 1700000500 after its row has been deleted. Today the call returns false and leaves 1700000500 on the object, a time that no row carries. With the stamp deferred, the call still returns false and UpdatedAt stays 1700000000. If the row exists, both versions store 1700000500, leave 1700000500 on the entity and return true.

I could keep the early stamp and put the old value back on failure, but that needs one restore for the zero-row result and another for exceptions. Holding the time in a local, passing it to Dapper as a parameter and assigning it to the entity only after a row has changed covers both paths without a catch. The cost is that the statement can no longer take the entity itself as its parameters, so the values have to be spelled out: Id, Name, Mode, EntityType, MappingsJson and the new UpdatedAt. Those are exactly the parameters the SQL names. Exceptions still reach the caller as they do now.

The method's summary and the file's opening comment both have to describe the new timing. Existing tests assert that UpdateAsync returns true for a stored template, and that holds. A new test should update a template with an unknown Id and a fixed old UpdatedAt, then check for false and the unchanged value; a second should check that after a successful update the entity and the re-read row agree on UpdatedAt.

@@ -2,7 +2,8 @@
  * Stores import templates in the ImportTemplates table, with each template's mappings kept as
  * opaque JSON text in MappingsJson. No JSON is parsed here. Lookups by mode treat a template whose
  * EntityType is NULL as applying to any entity type. Insert and update stamp Unix-second
- * timestamps on the passed entity. Each method opens and disposes its own connection.
+ * timestamps on the passed entity, update only once a row has changed. Each method opens and
+ * disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,12 @@
         }
 
         /// <summary>
-        /// Returns false when no row has the entity's Id, yet entity.UpdatedAt has already been
-        /// changed by then. CreatedAt is never rewritten.
+        /// Returns false when no row has the entity's Id. entity.UpdatedAt changes only when a row
+        /// was updated; otherwise it keeps its previous value. CreatedAt is never rewritten.
         /// </summary>
         public async Task<bool> UpdateAsync(ImportTemplate entity, CancellationToken ct = default)
         {
-            entity.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
             using var conn = _dbFactory.CreateConnection();
             var rows = await conn.ExecuteAsync(@"
@@ -106,8 +107,21 @@
                 EntityType   = @EntityType,
                 MappingsJson = @MappingsJson,
                 UpdatedAt    = @UpdatedAt
-            WHERE Id = @Id", entity);
-            return rows > 0;
+            WHERE Id = @Id", new
+            {
+                entity.Id,
+                entity.Name,
+                entity.Mode,
+                entity.EntityType,
+                entity.MappingsJson,
+                UpdatedAt = now
+            });
+            if (rows <= 0)
+                return false;
+
+            // Stamped last, so a failed update leaves the entity as the caller passed it.
+            entity.UpdatedAt = now;
+            return true;
         }
 
         public async Task<bool> DeleteAsync(string id, CancellationToken ct = default)
